The rule tests only follow limits and errors in one direction. The speed-limit test lowers the cap but never checks that it lifts again. It also never checks that a loop, whose aim wraps instead of clamping, is spared the zero limit a route gets at its end. The steering test raises a bad-match error but never checks that it clears once the heading is good again. Cover these return paths.

Today SpeedLimitFollowsGearAndCapsTheTarget calls CalcSpeedLimit(0) on a forward route and, after FreshMatch, gets a SpeedTarget of 20. It then calls CalcSpeedLimit(30), sees SpeedLimit at 10 and, after matching again, a SpeedTarget of 10. The test stops there. If the matcher kept the lowest limit it had ever seen, instead of recomputing it from each call, every assertion would still pass, yet a car that slowed once would never speed up again. The atEnd case checks that a route's clamped end gives a limit of 0. Nothing checks the other half of the rule: a loop built from ins_info points has an aim that wraps, and AimWrapsOnALoopAndClampsOnARoute shows Aimable stays true at index 48 of a 50-point loop.

I add three things. After the limit has fallen to 10, the test calls CalcSpeedLimit(0) again, refreshes the match and expects SpeedTarget back at 20, the same value the first call gave. Next, the test builds the same 50-point northbound loop the aim test uses, with CoordTool, matches at y = 48, calls CalcSpeedLimit(0) and asserts that Aimable is true and SpeedLimit is not 0. I use NotEqual and not an exact figure. The file pins no forward limit for a loop, and the point is only that the end-of-route stop does not leak onto loops. Comparing the int 0 with SpeedLimit works the same way the existing Equal(0, atEnd.SpeedLimit) does.

For steering, SteerIsClampedAndABadMatchIsAnError ends with CheckMatch on and yaw 100 at y = 10. That gives WheelAngle 0 and OnError true. Whether the error latches is never checked. The yaw -60 case shows that a large swing short of a bad match raises no error. So with CheckMatch still on, a fresh match at yaw 0 on the same route should leave OnError false after CalcSteer. I assert only that. The exact wheel angle for a straight heading is not fixed anywhere in these tests, and I do not want to pin a controller gain here.

As examples under the present code: Route(50, 3) matched at y = 10 after CalcSpeedLimit(30) gives SpeedTarget 10. The new lines then call CalcSpeedLimit(0) and expect 20 again. The loop matched at y = 48 gives GetAimIndex 3 with Aimable true. The new assertion expects a nonzero SpeedLimit there, against the 0 a route gives at y = 40.

I place the loop case after atEnd so the route and loop ends sit side by side. I declare its own CoordTool and list locally, because the ones in the aim test are local to that method. No production code changes, and no existing assertion is touched or loosened.

@@ -99,6 +99,11 @@
             Assert.Equal(10, forward.SpeedLimit);
             forward.FreshMatch(new Location() { y = 10 });
             Assert.Equal(10, forward.SpeedTarget);
+            // When the limit goes back to 0 the cap is lifted, and after matching the target
+            // returns to the route's 20 instead of staying at the lowest limit seen.
+            forward.CalcSpeedLimit(0);
+            forward.FreshMatch(new Location() { y = 10 });
+            Assert.Equal(20, forward.SpeedTarget);
 
             PathMatcher reverse = Matched(ControlTests.Route(50, 1), 10);
             // Gear 1 on the route points makes the matcher drive backwards, and the reverse limits
@@ -113,6 +118,19 @@
             atEnd.CalcSpeedLimit(0);
             // At the route's end, where the aim is clamped, the limit is 0.
             Assert.Equal(0, atEnd.SpeedLimit);
+
+            // A loop built from ins_info points has no end. Near its last point the aim wraps and
+            // stays usable, so the limit must not fall to 0 as it does at a route's end.
+            CoordTool coord = new CoordTool();
+            List<ins_info> loopPoints = new List<ins_info>();
+            for (int i = 0; i < 50; i++)
+                loopPoints.Add(new ins_info() { lat = coord.CalcLat(i), lon = coord.CalcLon(0) });
+            PathMatcher loop = new PathMatcher();
+            loop.PathFresh(loopPoints);
+            loop.FreshMatch(new Location() { y = 48 });
+            loop.CalcSpeedLimit(0);
+            Assert.True(loop.Aimable);
+            Assert.NotEqual(0, loop.SpeedLimit);
         }
     }
 
@@ -154,6 +172,12 @@
             aim.CalcSteer();
             Assert.Equal(0, aim.WheelAngle);
             Assert.True(aim.OnError);
+
+            // The bad-match error does not latch. With CheckMatch still on, a heading back in
+            // line with the route clears it on the next steering pass.
+            matcher.FreshMatch(new Location() { y = 10, yaw = 0 });
+            aim.CalcSteer();
+            Assert.False(aim.OnError);
         }
 
         [Fact]
